The three save actions (marks, attendance, remarks) and the four approval actions each spell out the same handling by hand. They refuse an empty list with a message, build the request body, send it, and report a count. Any adjustment to how rows or ids are sent has to be repeated in every copy, and one missed copy makes the pages drift apart. The shared handling should live in one place for saving and one for approvals, leaving each action with only what is particular to it. Addresses, bodies, messages, confirmations and their order must stay exactly as they are.

Saving marks, attendance and remarks ends in the same sequence each time. The action checks whether `entries` is empty and, if so, sets `v.Error` and returns. Otherwise it takes the body from `v.Context()`, stores the list under `entries`, sends it with a PUT and reports the count followed by "saved.". The only differences between the three are the path and the last word of the refusal: marks, attendance or remarks.

The approval actions repeat a second sequence. Submit, Approve, Send back and Close each collect ids by status, stop with an error when there are none, and post a dictionary keyed by `idsName` to a path ending in the step's name. The success text is always the id count plus a short phrase. The key, the count format and the shape of the call are therefore written four times, with the real differences buried in long lines.

Nothing misbehaves today; the cost lies in the next adjustment. If the body of an approval request ever needs another field, or the count should read differently, four lines have to change together and nothing in the code ties them to each other. The saves have the same problem across three separate page descriptions, where a missed copy is even easier to overlook.

For the saves I want one private static method, `SaveEntriesAsync`, taking the view model, the path, the list and the noun for the refusal. Building the list stays in each page, because that is where they truly differ: marks and remarks add rows one at a time, while attendance projects them with a `Select`. The boundary falls where the code becomes identical, right after the list is complete.

I make that method generic over the element type. Attendance ends its projection with `ToList()` on an anonymous type, so its list is not a list of `object`, and C# lists do not convert from one to the other. The type parameter lets the compiler infer the anonymous type and passes the very same list through. Casting every row to `object` would also compile, but it would alter the call site purely to suit the helper and change the runtime type of what is stored under `entries`.

For the approvals I prefer two small local functions over one that does everything. A single function would have to accept the statuses, the refusal, a confirmation whose title contains the count, and a reason prompt that hands back a value, and it would need callbacks for the middle part. With `TrySelect` before the dialog and `PostStepAsync` after it, each action still reads from top to bottom: pick the ids, ask if needed, send. They stay local because they lean on `v`, `path`, `idProperty` and `idsName`, which are already in scope there.

`TrySelect` absorbs the existing `Selected` function, since every use of it is followed by `ToList()` and an emptiness check. It receives the complete refusal text rather than fragments, because the wording does not follow one pattern: "waiting to be submitted" is built differently from "submitted marks to approve". Keeping whole sentences at the call sites also means a search for a message still leads to the action that shows it.

Send back is the one step with an additional field. `PostStepAsync` takes optional name and value pairs and copies them in after the ids, so the reason is sent exactly as the prompt returned it. A nullable reason parameter would be shorter, but it would have to treat null as absent, whereas the present dictionary always carries the `reason` key for this step. I would rather not introduce that distinction in work that is meant to change nothing.

Take the marks page with three rows: a Draft with an id, a Draft without one, and a Submitted row with an id. Submit currently collects one id, posts it under `assessmentIds` to `/assessments/submit`, and reports "1 submitted for approval.". With the new functions, `TrySelect` applies the same filter for Draft and Returned and yields the same single id, and `PostStepAsync` composes the same path, key and text. If only the Submitted row exists, both forms set "There are no marks waiting to be submitted." and send nothing.

On the saving side, three edited marks rows give a body holding the context plus three entries, a PUT to `/assessments/scores`, and "3 saved." both before and after. With no edited rows, the marks page shows "You have not changed any marks." and `v.Context()` is never reached, because the emptiness check still comes first. Attendance keeps its own noun, so its refusal still reads "You have not changed any attendance.".

Order matters in the approval steps, and I keep it. Submit still refuses unsaved changes before it looks for ids, and Approve, Send back and Close still check for ids before opening any dialog, so nobody is asked to confirm zero entries. Declining still returns before anything is posted. The main view model gets its navigation entries from `RosterModules.For`, and that call is unaffected, since everything I introduce is private or local.

Tests should pin the observable requests rather than the helpers. For each of the three saves, I would check the path, the `entries` content and both messages, including that an empty list makes no request. For each approval step, I would check the path suffix, the ids key for both assessments and remarks, and the success text, and for Send back that `reason` accompanies the ids. A row with a matching status but an empty id deserves a case of its own, because that filter now serves all four steps from one line.

@@ -64,6 +64,20 @@
             yield return new NavItem("Report cards", () => new RosterViewModel(main, ReportCards()));
         if (main.Me.Can("remarks.view"))
             yield return new NavItem("Remarks", () => new RosterViewModel(main, Remarks(main)));
+    }
+
+    /// <summary>
+    /// Sends a page's edited rows. The body is the page's current selections from v.Context() with
+    /// the rows added as entries. An empty list makes no request and shows a message instead.
+    /// </summary>
+    private static async Task SaveEntriesAsync<T>(RosterViewModel v, string path, List<T> entries, string noun)
+    {
+        if (entries.Count == 0) { v.Error = $"You have not changed any {noun}."; return; }
+        var body = v.Context();
+        body["entries"] = entries;
+        // The count in the success text is the number of rows sent, for example "3 saved." for
+        // three edited students.
+        await v.SendAsync(v.Api.PutAsync(v.School(path), body), $"{entries.Count:N0} saved.");
     }
 
     /// Report card generation. It is asynchronous server-side, so the action polls the job.
@@ -171,15 +185,7 @@
                     // mark.
                     entries.Add(new { enrollmentId = row.EnrollmentId, classWork = cw, exam = ex });
                 }
-                // An empty change set makes no request.
-                if (entries.Count == 0) { v.Error = "You have not changed any marks."; return; }
-                // The context dictionary carries the page's current selections, and entries is
-                // added alongside them.
-                var body = v.Context();
-                body["entries"] = entries;
-                // The count in the success text is the number of rows sent, for example "3 saved."
-                // for three edited students.
-                await v.SendAsync(v.Api.PutAsync(v.School("/assessments/scores"), body), $"{entries.Count:N0} saved.");
+                await SaveEntriesAsync(v, "/assessments/scores", entries, "marks");
             }),
         }.Concat(ApprovalActions(v, "/assessments", "assessmentId", "assessmentIds", "marks", main.Me.Can("assessments.approve"))),
     };
@@ -225,10 +231,7 @@
                         .Select(r => new { enrollmentId = r.EnrollmentId, status = r.Cells[1], note = string.IsNullOrWhiteSpace(r.Cells[2]) ? null : r.Cells[2].Trim() })
                         .ToList();
                     // No qualifying rows means no request.
-                    if (entries.Count == 0) { v.Error = "You have not changed any attendance."; return; }
-                    var body = v.Context();
-                    body["entries"] = entries;
-                    await v.SendAsync(v.Api.PutAsync(v.School("/attendance/mark"), body), $"{entries.Count:N0} saved.");
+                    await SaveEntriesAsync(v, "/attendance/mark", entries, "attendance");
                 }),
                 new("Submit the day", false, async _ =>
                 {
@@ -290,11 +293,8 @@
                     entries.Add(new { enrollmentId = row.EnrollmentId, conduct = Text(1), interest = Text(2), attitude = Text(3), teachersRemarks = Text(4), daysPresent = days is null ? (int?)null : (int)days.Value });
                 }
                 // Nothing changed means no request.
-                if (entries.Count == 0) { v.Error = "You have not changed any remarks."; return; }
-                var body = v.Context();
-                body["entries"] = entries;
                 // Saving sends the same entries shape whether a row is new or edited.
-                await v.SendAsync(v.Api.PutAsync(v.School("/remarks"), body), $"{entries.Count:N0} saved.");
+                await SaveEntriesAsync(v, "/remarks", entries, "remarks");
             }),
         }.Concat(ApprovalActions(v, "/remarks", "remarkId", "remarkIds", "remarks", main.Me.Can("remarks.approve"))),
     };
@@ -304,9 +304,23 @@
     {
         // Collects ids from every row with a matching status, not just the selected row. Rows with
         // an empty id under idProperty are skipped. For example, rows with statuses Draft, Draft
-        // and Submitted, where one Draft has no id, give one id for "Draft".
-        IEnumerable<Guid> Selected(params string[] statuses)
-            => v.Rows.Where(r => statuses.Contains(r.Status) && J.Id(r.Json, idProperty) != Guid.Empty).Select(r => J.Id(r.Json, idProperty));
+        // and Submitted, where one Draft has no id, give one id for "Draft". When no row matches,
+        // the given message is shown and false tells the action to stop.
+        bool TrySelect(string nothing, out List<Guid> ids, params string[] statuses)
+        {
+            ids = v.Rows.Where(r => statuses.Contains(r.Status) && J.Id(r.Json, idProperty) != Guid.Empty).Select(r => J.Id(r.Json, idProperty)).ToList();
+            if (ids.Count == 0) v.Error = nothing;
+            return ids.Count > 0;
+        }
+
+        // Posts the ids under the module's own property name, such as assessmentIds or remarkIds,
+        // together with any extra fields the step carries. The success text starts with the count.
+        async Task PostStepAsync(string step, List<Guid> ids, string done, params (string Name, object? Value)[] extra)
+        {
+            var body = new Dictionary<string, object?> { [idsName] = ids };
+            foreach (var (name, value) in extra) body[name] = value;
+            await v.SendAsync(v.Api.PostAsync(v.School($"{path}/{step}"), body), $"{ids.Count:N0} {done}.");
+        }
 
         // Submit is always offered. The other three actions follow only when canApprove is true.
         yield return new ModuleAction("Submit for approval", false, async _ =>
@@ -314,43 +328,36 @@
             // Unsaved edits are refused, so the statuses being read match the server.
             if (v.Changed.Any()) { v.Error = "Save your changes first, then submit."; return; }
             // Both new drafts and returned entries can be submitted.
-            var ids = Selected("Draft", "Returned").ToList();
-            if (ids.Count == 0) { v.Error = $"There are no {plural} waiting to be submitted."; return; }
-            // The ids are posted under the module's own property name, such as assessmentIds or
-            // remarkIds.
-            await v.SendAsync(v.Api.PostAsync(v.School($"{path}/submit"), new Dictionary<string, object?> { [idsName] = ids }), $"{ids.Count:N0} submitted for approval.");
+            if (!TrySelect($"There are no {plural} waiting to be submitted.", out var ids, "Draft", "Returned")) return;
+            await PostStepAsync("submit", ids, "submitted for approval");
         });
         // Without approval rights, the enumeration ends after Submit.
         if (!canApprove) yield break;
         yield return new ModuleAction("Approve", false, async _ =>
         {
             // Only entries waiting in Submitted can be approved.
-            var ids = Selected("Submitted").ToList();
-            // The message uses the module's plural word, such as marks or remarks.
-            if (ids.Count == 0) { v.Error = $"There are no submitted {plural} to approve."; return; }
+            if (!TrySelect($"There are no submitted {plural} to approve.", out var ids, "Submitted")) return;
             // The dialog shows the count, and declining sends nothing.
             if (!v.Confirm($"Approve {ids.Count:N0} {plural}?", "Approved entries can no longer be changed, except by sending them back.", "Approve")) return;
-            await v.SendAsync(v.Api.PostAsync(v.School($"{path}/approve"), new Dictionary<string, object?> { [idsName] = ids }), $"{ids.Count:N0} approved.");
+            await PostStepAsync("approve", ids, "approved");
         });
         yield return new ModuleAction("Send back", false, async _ =>
         {
             // Send back works on the same Submitted set as Approve.
-            var ids = Selected("Submitted").ToList();
-            if (ids.Count == 0) { v.Error = $"There are no submitted {plural} to send back."; return; }
+            if (!TrySelect($"There are no submitted {plural} to send back.", out var ids, "Submitted")) return;
             // A cancelled reason prompt stops the action. Otherwise the reason is posted with the
             // ids.
             if (!v.AskReason("Send back for correction", $"The teacher sees your reason. {ids.Count:N0} {plural} will be sent back.", out var reason)) return;
-            await v.SendAsync(v.Api.PostAsync(v.School($"{path}/return"), new Dictionary<string, object?> { [idsName] = ids, ["reason"] = reason }), $"{ids.Count:N0} sent back.");
+            await PostStepAsync("return", ids, "sent back", ("reason", reason));
         });
         yield return new ModuleAction("Close", false, async _ =>
         {
             // Only Approved entries can be closed.
-            var ids = Selected("Approved").ToList();
-            if (ids.Count == 0) { v.Error = $"There are no approved {plural} to close."; return; }
+            if (!TrySelect($"There are no approved {plural} to close.", out var ids, "Approved")) return;
             // Closing moves the entries to their final state for the term, and declining sends
             // nothing.
             if (!v.Confirm($"Close {ids.Count:N0} {plural}?", "Closed entries are final for the term and appear on report cards.", "Close")) return;
-            await v.SendAsync(v.Api.PostAsync(v.School($"{path}/close"), new Dictionary<string, object?> { [idsName] = ids }), $"{ids.Count:N0} closed.");
+            await PostStepAsync("close", ids, "closed");
         });
     }
 }
